A GroupOverview can only show the group handed to its constructor, and only the sensors that group had at that moment. Created without arguments, as XAML does, it stays empty for good, and a sensor added to the group later never appears.

The control should offer a settable, bindable `DisplayedGroup`, so a group can be supplied or swapped at any time, and a public `refreshSensors()` that brings the columns up to date after the group's sensor list changes. Having no group, including null passed to the constructor, should give an empty control instead of an exception. Existing construction with a group must keep working.

The control has two constructors today, and they leave it in very different states. The parameterless one calls `InitializeComponent` and stops. The one taking a group stores it in `_group`, builds the two background bindings, binds the group name and then calls `addSensors(_group)`. All of the real work hangs off that second constructor, so it happens exactly once or not at all.

That matters because XAML creates a control through its parameterless constructor. A GroupOverview written into a window or a data template therefore has no group, and `_group` is a private field with no way in from outside. It is also a trap in the making: the two `Binding` fields remain null on that path, so any code that later tried to add sensors to such an instance would pass null bindings to the sensor controls.

The second gap is time. The sensors are read when the constructor runs, and `addSensors` creates one SensorOverview per entry. The group hands them out as a plain `List<Sensor>`, which raises no event when something is added or removed. Take a group with three sensors: the constructor creates three controls. If a fourth sensor is then put into the list, the control still shows three, and the only remedy is to throw the whole GroupOverview away and construct another one.

I want the group to be state that can change, not a constructor argument. In WPF the natural form for that is a dependency property, so I register `DisplayedGroup` with a change callback. A plain CLR property with a setter would serve code-behind, but it could not be the target of a binding, and being a binding target is most of what makes the parameterless constructor useful. The property replaces `_group` entirely, so there is no second copy of the same reference to keep in step.

The background bindings move into the parameterless constructor, and the group constructor chains to it with `this()` before it assigns `DisplayedGroup`. The order is important here: assigning the property runs the callback synchronously, the callback reaches `addSensors`, and `addSensors` attaches those bindings. With the chaining, they exist on both paths before any group can arrive. The comment above the two fields says they are built in the group constructor, which stops being true, so I correct it along with the file's header comment.

The callback does two things: it binds the name, and it refreshes the sensors. For the name I keep the existing binder, one-way on `Name` with the group as its source, and set it afresh for each new group. A single binding on this control with a path through `DisplayedGroup` would be shorter, but it would have to be attached in the parameterless constructor and would replace whatever content the XAML gives that label even before a group is set. Binding only when the group changes leaves an unset control looking as it does now.

When the group goes back to null, there is nothing to bind to, so I clear the binding on the label. Otherwise the old group's name would stay above two empty columns. `BindingOperations` lives in the same namespace as `Binding`, which the file already imports, so no new using is needed.

For the sensors, a refresh has to remove what it added before. Calling `Children.Clear()` on both stack panels is tempting, but the panels are declared in XAML and might hold something static there, which I would have to check. Remembering the SensorOverview controls this class creates and removing exactly those avoids the question. A given control sits in only one of the two panels, and asking the other one to remove it is harmless, so I do not need to record which side each control went to.

I also consider keeping the existing controls for sensors that are still in the list and only adding or removing the differences. That would preserve any transient state inside a SensorOverview, but it needs matching between old and new sensors, and every control after a removed one would have to change side and possibly row colour anyway. Rebuilding goes through `addSensors` from its first index, so the placement and colouring that apply to a fresh control apply to a refreshed one too. If SensorOverview subscribes to events on its sensor, discarded controls could be kept alive by it; that still has to be checked, and it would be a matter for that class.

Making `refreshSensors` public is a deliberate part of this. Since the list cannot announce changes, someone has to say when it has changed, and the code that adds the sensor is the one that knows. Assigning the same group to `DisplayedGroup` again does not help, because the property system sees no change and does not run the callback. Turning the group's list into an observable collection would make it automatic, but that changes a type in the middleware which other code probably relies on. The method touches UI elements, so callers must be on the UI thread, as with any control.

Concretely, with the three-sensor group from above: after the fourth sensor is added and `refreshSensors` is called, the three remembered controls leave the panels, the list of remembered controls is emptied, and `addSensors` creates four. If `DisplayedGroup` is then set to a different group with two sensors, those four go, two new ones come in, and the label shows the second group's name. For a parameterless instance, the first assignment finds nothing to remove and simply fills the columns.

One behaviour shifts for existing callers. Passing null to the group constructor currently reaches `addSensors(_group)` and fails on `group.Sensors`. With the property, null equals its default value, so the callback does not run and the result is an empty control. I think that is right, since null has to be a valid value for a bindable property: a binding may well deliver it before its data is there. For a real group, the constructor's signature and what it displays remain as they are.

Tests need an STA thread because these are WPF controls. They should pin down that the parameterless constructor followed by an assignment gives the same number of sensor controls in each panel as the group constructor does; that growing the list changes nothing until `refreshSensors` is called and then gives one control per sensor, with no leftovers on a second call; that switching groups replaces both name and sensors; and that null empties the columns and the label. Checking the row backgrounds after a refresh is worthwhile too, since that proves the bindings are present on the XAML path.

@@ -2,7 +2,8 @@
  * Shows one group's name and its sensors as SensorOverview controls, placed alternately in a left
  * and a right column. Each left/right pair forms a row, and rows alternate grey and white
  * backgrounds through one-way bindings to this control's bgGrey and bgWhite properties. The
- * parameterless constructor only loads the XAML, with no group and no sensors.
+ * parameterless constructor shows no group and no sensors until DisplayedGroup is set. After the
+ * group's sensor list has changed, refreshSensors rebuilds both columns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,8 +22,8 @@
 	{
 
 		/// <summary>
-		/// Both bindings are built in the group constructor before addSensors runs, because
-		/// addSensors attaches them to every sensor control.
+		/// Both bindings are built in the parameterless constructor, which the group constructor
+		/// runs first, so they exist before addSensors attaches them to every sensor control.
 		/// </summary>
 		private Binding _binding_bgDarkColumn, _binding_bgBrightColumn;
 
@@ -48,22 +49,43 @@
 
 
 
-		private BlueVIS_Middleware.Group _group;
+		public static readonly DependencyProperty DisplayedGroupProperty = DependencyProperty.Register(
+			"DisplayedGroup",
+			typeof(BlueVIS_Middleware.Group),
+			typeof(GroupOverview),
+			new PropertyMetadata(null, onDisplayedGroupChanged));
+
+		/// <summary>
+		/// The group whose name and sensors are shown. It can be assigned or bound at any time;
+		/// null shows no name and no sensors.
+		/// </summary>
+		public BlueVIS_Middleware.Group DisplayedGroup
+		{
+			get
+			{
+				return (BlueVIS_Middleware.Group)GetValue(DisplayedGroupProperty);
+			}
+			set
+			{
+				SetValue(DisplayedGroupProperty, value);
+			}
+		}
+
+
+
+		/// <summary>
+		/// The sensor controls this class has put into the two columns, so that a refresh removes
+		/// exactly these and nothing that the XAML declares.
+		/// </summary>
+		private List<SensorOverview> _sensorOverviews = new List<SensorOverview>();
 
 
 		
 		public GroupOverview()
 		{
 			InitializeComponent();
-		}
-
-
-		public GroupOverview(BlueVIS_Middleware.Group group)
-		{
-			InitializeComponent();
-
-
-			this._group = group;
+
+			// Bindings for the row backgrounds
 
 
 			_binding_bgDarkColumn = new Binding();
@@ -79,12 +101,37 @@
 
 
 
+		}
+
+
+		public GroupOverview(BlueVIS_Middleware.Group group)
+			: this()
+		{
+			DisplayedGroup = group;
+		}
+
+		private static void onDisplayedGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GroupOverview groupOverview = (GroupOverview)d;
+
+			groupOverview.bindGroupName();
+			groupOverview.refreshSensors();
+		}
+
+		private void bindGroupName()
+		{
+			if (DisplayedGroup == null)
+			{
+				BindingOperations.ClearBinding(GroupName, Label.ContentProperty);
+				return;
+			}
+
 			// Binding for group name
 
 			Binding groupNameBinder = new Binding();
 
 			groupNameBinder.Mode = BindingMode.OneWay;
-			groupNameBinder.Source = _group;
+			groupNameBinder.Source = DisplayedGroup;
 			groupNameBinder.Path = new System.Windows.PropertyPath("Name");
 
 			GroupName.SetBinding(Label.ContentProperty, groupNameBinder);
@@ -93,7 +140,28 @@
 
 
 
-			addSensors(_group);
+		}
+
+		/// <summary>
+		/// Rebuilds both columns from the current sensors of the displayed group. Call this on the
+		/// UI thread after the group's sensor list has changed, because the list itself does not
+		/// report changes.
+		/// </summary>
+		public void refreshSensors()
+		{
+			// Each control sits in one column only; removing it from the other one does nothing.
+			foreach (SensorOverview sensorOverview in _sensorOverviews)
+			{
+				GroupMiddleStackpanelLeft.Children.Remove(sensorOverview);
+				GroupMiddleStackpanelRight.Children.Remove(sensorOverview);
+			}
+
+			_sensorOverviews.Clear();
+
+			if (DisplayedGroup != null)
+			{
+				addSensors(DisplayedGroup);
+			}
 		}
 
 		private void addSensors(BlueVIS_Middleware.Group group)
@@ -109,6 +177,7 @@
 			foreach (Sensor sensor in sensors)
 			{
 				SensorOverview sensorOverview = new SensorOverview(sensor);
+				_sensorOverviews.Add(sensorOverview);
 
 				if (i % 2 == 0)
 				{
